The client signs in once, normally at program start, and then keeps using the same access token forever. When the server stops accepting that token, for example because the session has expired after the program has been open a long time, every function call fails with the server's 401 message. Nothing recovers it short of restarting or signing in again by hand. Function calls should recover on their own: when the server rejects the session, the client should sign in again with the same account and repeat the call once. If signing in again fails, the client should end up signed out.

Today `SignInAsync` clears `_token` and `IsSuperadmin` and reads `_url` from the prefs. It then posts `username`/`password` to the token endpoint and keeps `access_token`. From then on `RpcAsync` only checks `IsLoggedIn` and forwards to `PostAsync`, which attaches the bearer token. `PostAsync` flattens every failure into an error string, either "message (code)" or the raw body or status line. The caller never learns the HTTP status, and `Supa` never learns that the token has gone stale. Nothing keeps the account after sign-in, so there is nothing to re-authenticate with either. That is the root of the gap: an expired token produces a permanent 401 for every call until someone calls `SignInAsync` again. In practice that happens only in `Program` at start-up, or in the room stub when `IsLoggedIn` is already false.

The fix needs three things. First, remember the credentials given to `SignInAsync` (`_user`, `_password`). Second, let `PostAsync` report the status code alongside the body and error. Third, let `RpcAsync` react to a 401 by logging in again and retrying exactly once. I pull the token request and JSON parsing out of `SignInAsync` into a private `LoginAsync`, so the first sign-in and the re-login share one code path. `SignInAsync` keeps its public contract: it still clears the session up front, still returns the "no account" text when the URL or user is empty, and still returns null or the error.

I considered reading a refresh token from the sign-in response and calling a refresh grant instead. That bets on an endpoint this client has never used, and the room stub probably only implements the password grant. Reusing the exact request `SignInAsync` already makes is safer. I also prefer reacting to a 401 over guessing an expiry time, since the server is the only judge of whether the token is still good.

Some details matter. `LoginAsync` does not clear `_token` before it asks for a new one. Other calls running at the same moment keep using the old token instead of going out with no Authorization header. On failure it sets `_token` to null and `IsSuperadmin` to false, which matches "si falla, queda fuera". On success it sets `IsSuperadmin` only after `access_token` has been read, so a missing token still leaves both cleared. While a stale token is still held, I must not send it to the token endpoint, so `PostAsync` now adds the bearer header only for paths outside `/auth/`. The first sign-in never had a token to send, so that case behaves as before. A 401 from the token endpoint itself, such as a wrong password, is never retried, because only `RpcAsync` looks at the status. So there is no loop. The retry happens once. If the repeated call fails again, its error is returned unchanged. Two calls that hit 401 together may each log in again, which is wasteful but harmless.

Callers will notice one change. When re-login fails, `RpcAsync` returns the login error rather than the original 401 message, and `IsLoggedIn` and `IsSuperadmin` become false. Screens that check those flags, such as the menu entries and admin checks, will then act signed out. That is the honest state. The signed-out refusal still returns the same "No has entrado con tu cuenta." text, and it still completes at once without touching the network. `RpcAsync` keeps its `(Json, Error)` shape, so the call sites that deconstruct it or use it as `var r` compile unchanged.

As an example, take a call to `infractions_list` long after sign-in, where the server answers 401 with a JSON message. Today it yields (null, "<message> (<code>)") and stays broken. With the new lines it signs in again with the stored account, posts `infractions_list` again with the fresh token, and returns its body. If the password has been changed meanwhile, it instead returns the login error and leaves the client signed out. A sign-in with an empty `BackendUrl` still returns the "No hay cuenta" text with `IsLoggedIn` false, as the dispatch tests expect.

A test against the live stub should pin this down. It should invalidate the session server-side and check that the next `RpcAsync` still succeeds. It should also check that when re-login fails, `IsLoggedIn` turns false and the error is the login error.

@@ -6,11 +6,12 @@
 namespace SelectOR
 {
     /// <summary>Cliente del servidor de SelectOR (estilo PostgREST): entra con la cuenta de los ajustes
-    /// (BackendUrl, User, Password) y llama a sus funciones con POST /rest/v1/rpc/&lt;fn&gt;.</summary>
+    /// (BackendUrl, User, Password) y llama a sus funciones con POST /rest/v1/rpc/&lt;fn&gt;.
+    /// Si el servidor rechaza la sesión (401), vuelve a entrar con la misma cuenta y repite la llamada.</summary>
     public static class Supa
     {
         static readonly HttpClient _http = new HttpClient { Timeout = TimeSpan.FromSeconds(60) };
-        static string _url, _token;
+        static string _url, _token, _user, _password;
 
         public static bool IsLoggedIn => _token != null;
         public static bool IsSuperadmin { get; private set; }
@@ -20,44 +21,64 @@
         {
             _token = null; IsSuperadmin = false;
             _url = prefs.BackendUrl?.TrimEnd('/');
+            _user = prefs.User; _password = prefs.Password;
             if (string.IsNullOrEmpty(_url) || string.IsNullOrEmpty(prefs.User)) return I18n.T("No hay cuenta en los ajustes.");
-            var (json, err) = await PostAsync("/auth/v1/token?grant_type=password", new { username = prefs.User, password = prefs.Password });
-            if (err != null) return err;
+            return await LoginAsync();
+        }
+
+        /// <summary>Pide un token con la cuenta guardada por SignInAsync. Devuelve null o el error; si falla, queda fuera.
+        /// Mientras pide el nuevo, el token anterior sigue valiendo para las llamadas en curso.</summary>
+        static async Task<string> LoginAsync()
+        {
+            var (json, err, _) = await PostAsync("/auth/v1/token?grant_type=password", new { username = _user, password = _password });
+            if (err != null) { _token = null; IsSuperadmin = false; return err; }
             try
             {
                 using var doc = JsonDocument.Parse(json);
-                IsSuperadmin = doc.RootElement.TryGetProperty("superadmin", out var s) && s.ValueKind == JsonValueKind.True;
+                var superadmin = doc.RootElement.TryGetProperty("superadmin", out var s) && s.ValueKind == JsonValueKind.True;
                 _token = doc.RootElement.GetProperty("access_token").GetString();
+                IsSuperadmin = superadmin;
                 return null;
             }
-            catch (Exception ex) { IsSuperadmin = false; return ex.Message; }
+            catch (Exception ex) { _token = null; IsSuperadmin = false; return ex.Message; }
         }
 
         /// <summary>Llama a la función fn con los argumentos (JSON). Devuelve (cuerpo, null) o (null, error);
-        /// el error lleva el código del servidor (PGRST202 = no existe la función).</summary>
-        public static Task<(string Json, string Error)> RpcAsync(string fn, object args)
-            => IsLoggedIn ? PostAsync("/rest/v1/rpc/" + fn, args ?? new { })
-                          : Task.FromResult<(string, string)>((null, I18n.T("No has entrado con tu cuenta.")));
+        /// el error lleva el código del servidor (PGRST202 = no existe la función). Si el servidor rechaza la
+        /// sesión (401), vuelve a entrar con la misma cuenta y repite una vez; si no puede entrar, devuelve
+        /// ese error y queda fuera.</summary>
+        public static async Task<(string Json, string Error)> RpcAsync(string fn, object args)
+        {
+            if (!IsLoggedIn) return (null, I18n.T("No has entrado con tu cuenta."));
+            var (json, err, status) = await PostAsync("/rest/v1/rpc/" + fn, args ?? new { });
+            if (status != 401) return (json, err);
+            var loginErr = await LoginAsync();
+            if (loginErr != null) return (null, loginErr);
+            (json, err, _) = await PostAsync("/rest/v1/rpc/" + fn, args ?? new { });
+            return (json, err);
+        }
 
-        static async Task<(string Json, string Error)> PostAsync(string path, object args)
+        /// <summary>Devuelve también el código HTTP (0 si no hubo respuesta). El token no se manda a /auth/.</summary>
+        static async Task<(string Json, string Error, int Status)> PostAsync(string path, object args)
         {
             try
             {
                 using var req = new HttpRequestMessage(HttpMethod.Post, _url + path) { Content = new StringContent(JsonSerializer.Serialize(args), Encoding.UTF8, "application/json") };
-                if (_token != null) req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _token);
+                if (_token != null && !path.StartsWith("/auth/")) req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _token);
                 using var res = await _http.SendAsync(req);
                 var body = await res.Content.ReadAsStringAsync();
-                if (res.IsSuccessStatusCode) return (body, null);
+                var status = (int)res.StatusCode;
+                if (res.IsSuccessStatusCode) return (body, null, status);
                 try
                 {
                     // {"code":"PGRST202","message":"Could not find the function ..."} -> "mensaje (código)"
                     using var doc = JsonDocument.Parse(body);
                     var r = doc.RootElement;
-                    return (null, r.GetProperty("message").GetString() + (r.TryGetProperty("code", out var c) ? " (" + c + ")" : ""));
+                    return (null, r.GetProperty("message").GetString() + (r.TryGetProperty("code", out var c) ? " (" + c + ")" : ""), status);
                 }
-                catch { return (null, string.IsNullOrWhiteSpace(body) ? (int)res.StatusCode + " " + res.ReasonPhrase : body); }
+                catch { return (null, string.IsNullOrWhiteSpace(body) ? status + " " + res.ReasonPhrase : body, status); }
             }
-            catch (Exception ex) { return (null, ex.Message); }
+            catch (Exception ex) { return (null, ex.Message, 0); }
         }
     }
 }
